Several routes in the API contract bind query keys to template variables with different names: id feeds task, newDocType feeds newDt, db feeds database, mergeareas feeds merge, addDisabled feeds disable. The maintenance routes are also spelled "maintanance". Anyone writing a client or test today has to copy these spellings by hand from the attributes, and one wrong key just leaves a parameter null. I want these tricky routes exposed as shared, public values that callers can reuse. Callers should also be able to build correctly keyed, escaped request URLs for them, while every route stays exactly as it is.

The contract's comments already warn about traps in its URL templates. For LockObject the key id binds to the variable task. ChangeDocType's key newDocType binds to newDt, and RenameTaskFile's newFileName binds to fileName. AutoCompleteRequest reads db and taskid into database and taskID. ImportConfig maps four keys (mergeareas, replacelists, pathkeep, newwflkeep) onto merge, replace, pathKeep and newWFLKeep. Both LDAP routes use the key addDisabled for the variable disable. The get and set maintenance routes carry the spelling "maintanance". Each of these facts lives only in a string literal inside an attribute, and most also in a comment telling people to be careful.

These warnings protect the interface's own parameter names, but they do nothing for callers. A client or test that builds a request must type the query key, not the parameter name. The natural mistake is to write newDt= or task= because that is the name on the method. The contract's own comments say a query variable left out of the URL arrives as null. A wrong key therefore fails quietly: the operation runs, sees null and does something other than what was meant. Nothing in the program lets a caller reuse the contract's strings, so every client re-types them.

The feature I want is a small public static class next to the interface. It holds the templates for exactly these routes as constants and offers one builder per route with a query that writes a concrete request URL. The attributes for these operations will refer to the constants instead of repeating literals, so there is a single copy of each template. Whatever a client builds from that class is guaranteed to match what the service listens on.

Attribute arguments must be compile-time constants. The templates therefore have to be const strings. I split each one into a path constant and a template constant formed by concatenating the path with the literal query part. Concatenating const strings is still a constant expression, so the attribute accepts it. The builders can use the path constant, and the path is written only once. Every template constant must produce a string that is character for character the literal it replaces. For example, LockObjectPath plus "?id={task}" is "/api/lockobject?id={task}", exactly as before. ImportConfigPath plus its query part reproduces the long five-variable template exactly. The service's routing therefore cannot change.

I considered adding new operations to the interface that return a route description. That would force the implementing partial class API to grow matching methods in another part of the program. It would also add endpoints the server never had. A plain static class adds no operation, leaves the existing implementations compiling as they are, and changes no wire behaviour. I also considered renaming the interface parameters to match the keys, for example task to id. The contract's comments explain that the parameters must keep the variable names, and the implementations in the service console use their own parameter names. I leave those names alone.

I am deliberately not moving every route into constants. Most routes use identical key and variable names, or have no query at all, and gain little. The purpose is to cover the cases the contract's comments flag as traps: the renamed keys and the misspelled maintenance paths. For the maintenance routes there is nothing to build, so they only get template constants. That still lets a client use the exact "maintanance" spelling without retyping it.

The builders share one private helper. It takes the path and alternating key/value strings. It starts with "?" and switches to "&" after the first pair it writes. It escapes each value with Uri.EscapeDataString, which is in System, already imported. The keys are fixed literals chosen by the builders, so they need no escaping. If the helper is ever called with an odd number of strings, that is a programming error in this class itself. The helper throws ArgumentException rather than silently dropping the last key.

A null value leaves its key out of the URL entirely. According to the contract's own comments, an omitted query variable arrives as null, so a caller who passes null gets null on the service side. Writing "key=" with nothing after it would produce an empty string instead, which is different. An empty string passed by the caller is still written as "key=", because Uri.EscapeDataString of an empty string is empty. Callers can therefore distinguish the two cases on purpose.

Here is an example with the present code. A client wants to change the document type of file 7 in task 42 to "Invoice Scan". It has to know to write "/api/changedoctype?id=42&fileid=7&newDocType=Invoice%20Scan" itself. If it writes newDt=Invoice%20Scan instead, newDocType is absent from the URL and the parameter newDt arrives as null. With the new class, APIRoutes.ChangeDocType("42", "7", "Invoice Scan") returns "/api/changedoctype?id=42&fileid=7&newDocType=Invoice%20Scan". The space is escaped, and the key is the one the template expects.

A second example covers optional flags. APIRoutes.ImportConfig("xml", "true", null, null, null) gives "/api/configimport?type=xml&mergeareas=true". The other three flags are omitted and so arrive as null. Another call is APIRoutes.LockObject("T-1"). It gives "/api/lockobject?id=T-1", because the hyphen is an unreserved character and stays as is. The key is id even though the builder's parameter is named task, which mirrors the interface.

The builders return paths relative to the service base address, beginning with "/api/", just as the templates do. Callers combine them with whatever base they already use. Every route in this contract is POST except the status route, and none of the routes I cover changes method. The builders therefore say nothing about the HTTP method, and the comments on the interface about POST-only routes stay true.

Several comments need to follow the change. The file header now mentions that these templates come from the new class, which also builds URLs. The comments on LockObject, ChangeDocType, AutoCompleteRequest, ImportConfig, the LDAP pair and the maintenance pair each keep their existing explanation. To each I add a sentence pointing to the matching builder or constant, so the warning and the remedy sit together. None of the existing statements becomes false, because the templates themselves are unchanged.

A test should check that each template constant equals the literal it replaces. Any slip there would silently move a route. The test should also build a URL with each builder and match it against the template. Every key must appear with the escaped value, and a null argument must drop its key. Reserved characters such as "&", "=" and spaces in a value must come out percent-encoded, so they cannot split into extra query variables. An empty string must still produce "key=". The implementing class and all existing callers compile unchanged, since no interface member or parameter changes.

@@ -4,7 +4,9 @@
  * content type itself. Operations with a Stream parameter receive the unparsed request body and
  * must read and interpret it, while the other arguments are bound by name from path segments or
  * query-string variables in the UriTemplate. Every operation except StatusTest uses POST, since
- * WebInvoke without a Method defaults to POST; StatusTest alone answers GET.
+ * WebInvoke without a Method defaults to POST; StatusTest alone answers GET. The routes whose
+ * query keys differ from the variables they bind to, and the misspelled maintenance routes, take
+ * their templates from APIRoutes, which also builds matching request URLs for clients and tests.
  */
 using System;
 using System.IO;
@@ -90,10 +92,11 @@
 
         /// <summary>
         /// The query key id is bound through the template variable task, so the parameter must be
-        /// named task, not id.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/lockobject?id={task}")]
+        /// named task, not id. Clients can build the URL with APIRoutes.LockObject, which writes
+        /// the key id.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.LockObjectTemplate)]
         Stream LockObject(Stream post, string task);
 
         [OperationContract]
@@ -116,22 +119,23 @@
         /// <summary>
         /// The query key newDocType is bound through the template variable newDt, so the URL uses
         /// one name and the parameter the other; the parameter must keep the variable's name, not
-        /// the key's.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/changedoctype?id={id}&fileid={fileid}&newDocType={newDt}")]
+        /// the key's. APIRoutes.ChangeDocType and APIRoutes.RenameTaskFile build URLs with the
+        /// keys these routes expect.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.ChangeDocTypeTemplate)]
         Stream ChangeDocType(Stream post, string id, string fileid, string newDt);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/renametaskfile?taskid={taskid}&fileid={fileid}&newFileName={fileName}")]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.RenameTaskFileTemplate)]
         Stream RenameTaskFile(Stream post, string taskid, string fileid, string fileName);
 
         /// <summary>
         /// The keys db and taskid feed the parameters database and taskID through their template
-        /// variables.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/acr?db={database}&taskid={taskID}")]
+        /// variables; APIRoutes.AutoCompleteRequest writes those keys.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.AutoCompleteRequestTemplate)]
         Stream AutoCompleteRequest(Stream post, string database, string taskID);
 
         [OperationContract]
@@ -257,10 +261,11 @@
         /// <summary>
         /// Four query keys bind to differently named variables (mergeareas to merge, replacelists
         /// to replace, pathkeep to pathKeep, newwflkeep to newWFLKeep); all arrive as strings, and
-        /// the parameters must keep the variable names.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/configimport?type={type}&mergeareas={merge}&replacelists={replace}&pathkeep={pathKeep}&newwflkeep={newWFLKeep}")]
+        /// the parameters must keep the variable names. APIRoutes.ImportConfig writes the keys and
+        /// leaves out any flag passed as null.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.ImportConfigTemplate)]
         Stream ImportConfig(Stream post, string type, string merge, string replace, string pathKeep, string newWFLKeep);
 
         [OperationContract]
@@ -284,14 +289,15 @@
         Stream GetLDAPPathInfo(Stream post, string ldapPath);
 
         /// <summary>
-        /// The key addDisabled binds to disable here and in ldapPreview below.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/ldapTemplate?inject={inject}&addDisabled={disable}")]
+        /// The key addDisabled binds to disable here and in ldapPreview below; APIRoutes
+        /// .LDAPTemplateInfo and APIRoutes.LDAPPreview write that key.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.LDAPTemplateInfoTemplate)]
         Stream GetLDAPTemplateInfo(Stream post, string inject, string disable);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/ldapPreview?addDisabled={disable}")]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.LDAPPreviewTemplate)]
         Stream GetLDAPPreview(Stream post, string disable);
 
         [OperationContract]
@@ -324,14 +330,105 @@
 
         /// <summary>
         /// The route is spelled maintanance in both the get and set URLs, so clients must use that
-        /// spelling even though the method names say Maintenance.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/getmaintanance")]
+        /// spelling even though the method names say Maintenance. APIRoutes holds both paths so
+        /// clients need not retype them.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.GetMaintenanceTemplate)]
         Stream GetMaintenance(Stream post);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/api/setmaintanance")]
+        [WebInvoke(Method = "POST", UriTemplate = APIRoutes.SetMaintenanceTemplate)]
         Stream SetMaintenance(Stream post);
     }
+
+    /// <summary>
+    /// Route templates for the operations whose query keys differ from the template variables they
+    /// bind to, or whose path is spelled unusually, together with builders for matching request
+    /// URLs. The templates are the exact strings the contract uses, so URLs built here cannot drift
+    /// from the service. The builders return paths relative to the service base address, escape
+    /// every value, and leave out any key whose value is null, so that parameter arrives as null
+    /// just as if the client had omitted it.
+    /// </summary>
+    public static class APIRoutes
+    {
+        public const string LockObjectPath = "/api/lockobject";
+        public const string LockObjectTemplate = LockObjectPath + "?id={task}";
+
+        public const string ChangeDocTypePath = "/api/changedoctype";
+        public const string ChangeDocTypeTemplate = ChangeDocTypePath + "?id={id}&fileid={fileid}&newDocType={newDt}";
+
+        public const string RenameTaskFilePath = "/api/renametaskfile";
+        public const string RenameTaskFileTemplate = RenameTaskFilePath + "?taskid={taskid}&fileid={fileid}&newFileName={fileName}";
+
+        public const string AutoCompleteRequestPath = "/api/acr";
+        public const string AutoCompleteRequestTemplate = AutoCompleteRequestPath + "?db={database}&taskid={taskID}";
+
+        public const string ImportConfigPath = "/api/configimport";
+        public const string ImportConfigTemplate = ImportConfigPath + "?type={type}&mergeareas={merge}&replacelists={replace}&pathkeep={pathKeep}&newwflkeep={newWFLKeep}";
+
+        public const string LDAPTemplateInfoPath = "/api/ldapTemplate";
+        public const string LDAPTemplateInfoTemplate = LDAPTemplateInfoPath + "?inject={inject}&addDisabled={disable}";
+
+        public const string LDAPPreviewPath = "/api/ldapPreview";
+        public const string LDAPPreviewTemplate = LDAPPreviewPath + "?addDisabled={disable}";
+
+        public const string GetMaintenanceTemplate = "/api/getmaintanance";
+        public const string SetMaintenanceTemplate = "/api/setmaintanance";
+
+        public static string LockObject(string task)
+        {
+            return Build(LockObjectPath, "id", task);
+        }
+
+        public static string ChangeDocType(string id, string fileid, string newDt)
+        {
+            return Build(ChangeDocTypePath, "id", id, "fileid", fileid, "newDocType", newDt);
+        }
+
+        public static string RenameTaskFile(string taskid, string fileid, string fileName)
+        {
+            return Build(RenameTaskFilePath, "taskid", taskid, "fileid", fileid, "newFileName", fileName);
+        }
+
+        public static string AutoCompleteRequest(string database, string taskID)
+        {
+            return Build(AutoCompleteRequestPath, "db", database, "taskid", taskID);
+        }
+
+        public static string ImportConfig(string type, string merge, string replace, string pathKeep, string newWFLKeep)
+        {
+            return Build(ImportConfigPath, "type", type, "mergeareas", merge, "replacelists", replace,
+                "pathkeep", pathKeep, "newwflkeep", newWFLKeep);
+        }
+
+        public static string LDAPTemplateInfo(string inject, string disable)
+        {
+            return Build(LDAPTemplateInfoPath, "inject", inject, "addDisabled", disable);
+        }
+
+        public static string LDAPPreview(string disable)
+        {
+            return Build(LDAPPreviewPath, "addDisabled", disable);
+        }
+
+        private static string Build(string path, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Query keys and values must come in pairs.", nameof(keysAndValues));
+
+            string url = path;
+            char separator = '?';
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string value = keysAndValues[i + 1];
+                if (value == null)
+                    continue;
+
+                url += separator + keysAndValues[i] + "=" + Uri.EscapeDataString(value);
+                separator = '&';
+            }
+            return url;
+        }
+    }
 }
